When an SfWithPriorNames node cannot be built, the exception says too little to find the cause. It reports only the first null member, even when several are null. It also reads the same whether the null came from a direct construction, from Copy on an error node, or from a replacer. An invalid slot index fails without giving the index.

Make these failures explain themselves: all null members, where they came from, and the rejected index with the valid range. Exception types, the first-null ParamName and the existing opening wording must stay. The slot exception may additionally name its parameter.

The node has five required members, Prior, Names, Lpar, ObjectNames and Rpar, plus the optional With. MemberValidation is the single place that rejects a null among the five. It uses a chain of conditionals that stops at the first null, then throws an ArgumentNullException with that name and the fixed text "SfWithPriorNames must not contain null members." Everything it learns beyond the first null is lost.

Take a construction where both Names and Rpar are null. Today ParamName is Names and the message says nothing about Rpar. Whoever supplies Names runs the code again and hits the same exception for Rpar. The present comment in MemberValidation describes exactly this case, so the behaviour is deliberate, but it is a poor diagnostic for a node with five required parts.

The second weakness is the origin of the null. Copy reuses Prior, Names, Lpar and Rpar from the current node and falls back to this.ObjectNames when no list is passed. The error and text-based constructors set none of the six fields, so a node made by them has nothing to reuse. SfEmit hands the values on to the SfWithPriorNames constructor, so a Copy of such a node ends in the constructor's check. The exception then blames Prior, although the caller of Copy cannot even pass Prior.

Replace has a related problem. Every member goes through ctx.Apply, and the result goes straight into CreateWithPriorNames. If a replacer turns Names into null, the exception looks identical to one from a parser action that forgot an argument. It also does not tell whether the node was already incomplete before the replacer saw it, and those two situations call for fixes in different places.

The third gap is in GetSlot. Its default branch throws an ArgumentException with only "Index out of bounds". The index is in hand at that moment and is the one fact that helps, because a value of 6 suggests an off-by-one loop while a negative value suggests a broken calculation.

I want to solve the null reporting by separating finding from throwing. FindMissingMembers returns the names of the null members in field order, or null when there are none. MissingMembersException turns such a list into the exception, together with a short phrase about the origin. MemberValidation, Copy and Replace can then share the same order and the same wording, and each adds only the context that it alone knows.

Compatibility decides the details. The exception stays an ArgumentNullException and its ParamName is the first entry of the list, which is the same member the conditional chain picks now. The message still opens with the existing sentence, and the new information follows it. Code that catches the type or reads ParamName therefore sees what it sees today, and only a comparison of the full message text would notice.

With Names and Rpar null, the constructor check will throw with ParamName Names and the text "SfWithPriorNames must not contain null members. Null constructor arguments: Names, Rpar." The runtime may append its own parameter suffix, as it already can for this exception type. With all five members set, FindMissingMembers returns null and MemberValidation returns true as before. The list is created only when the first null is found, which matters because this check runs whenever an internal constructor builds a node, and a parser probably does that often.

For Copy, I could leave the check to the constructor and pass an origin through CreateWithPriorNames. That would change a method outside this class and burden its other callers with a diagnostic argument. Catching the constructor's exception and wrapping it would be worse, because the type or ParamName would have to be rebuilt by hand. Checking in Copy just before the emit call is simpler. It rejects the same inputs, since those values reach the constructor's check anyway, and a valid node pays for five extra null comparisons.

Copy has one subtle case. If the caller passes objectNames for an error node, that list is not null, so only Prior, Names, Lpar and Rpar should be reported. I therefore compute the fallback once, check the result, and pass that same value to the emit call. Calling Copy without arguments on an error node reports all five, described as null on the node being copied. The three-way handling of the with argument is not involved.

In Replace, the check has to come after the ctx.Apply calls. Checking this node first could reject a node whose missing parts the context fills in, and that would be a change of behaviour. So I store the six results in locals, in the same order as now, and check the five required ones. Only when something is missing do I look back at this node to describe the origin. If Names was set and the replacer returned null, the text reads "Null after replacement, though set on the source node: Names." If the node already lacked members, the text lists those separately from the ones missing afterwards.

The optional With stays out of all of this. Its absence is a legitimate state, and the constructors deliberately do not check it. Reporting it would make a valid node look broken.

For GetSlot, I considered ArgumentOutOfRangeException, which derives from ArgumentException and carries the actual value. A test or caller that checks for the exact type would notice, though, and the gain over a good message is small. I keep ArgumentException, keep "Index out of bounds" at the start, and add the index, the valid range and the parameter name. The upper bound comes from SlotCount, so the message follows the count if it changes. An index of 6 then yields "Index out of bounds: SfWithPriorNames has no slot 6, only slots 0 to 5."

Tests should pin down the constructor with one null and with two nulls, checking ParamName and the complete list of names. They should also cover Copy on an error node with and without a supplied objectNames, and Replace with a context that returns null for one member of a complete node. Finally, an out-of-range slot index should produce a message that contains the index. A successful Copy and Replace belong there too, because both now do work before calling SfEmit. The comments on the first-null rule, on the memberless constructors and in the file header need to match the new behaviour as well.

@@ -4,9 +4,11 @@
  * The internal constructors check every required member for null before chaining to protected
  * constructors that store the six fields; the optional With is not checked. GetSlot exposes the
  * members in source order as slots 0 to 5. Copy and Replace both rebuild the node through SfEmit
- * rather than mutating it.
+ * rather than mutating it. Both check the required members before they do so, so that the exception
+ * can say whether a null came from the source node or from the replacer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Zenletia.Common.AST;
@@ -28,17 +30,48 @@
 
     private static bool MemberValidation(SqlKeyword prior, SqlKeyword names, SqlPunctuator lpar, Sequence<SqlName, SqlComma> objectNames, SqlPunctuator rpar)
     {
-        // The checks run in field order and report only the first null. For example, with both
-        // Names and Rpar null, the exception names Names.
-        var nullArg = prior is null ? nameof(Prior)
-            : names is null ? nameof(Names)
-            : lpar is null ? nameof(Lpar)
-            : objectNames is null ? nameof(ObjectNames)
-            : rpar is null ? nameof(Rpar)
-            : null;
-        if (nullArg is not null)
-            throw new ArgumentNullException(nullArg, "SfWithPriorNames must not contain null members.");
+        // The message lists every null member, and ParamName is the first one in field order. For
+        // example, with both Names and Rpar null, ParamName is Names and the message has both.
+        var missing = FindMissingMembers(prior, names, lpar, objectNames, rpar);
+        if (missing is not null)
+            throw MissingMembersException(missing, "Null constructor arguments");
         return true;
+    }
+
+    /// <summary>
+    /// Returns the names of the required members that are null, in field order, or null when all of
+    /// them are set. The list is created only for the first null, so a valid node costs no allocation.
+    /// </summary>
+    private static List<string>? FindMissingMembers(
+        SqlKeyword prior,
+        SqlKeyword names,
+        SqlPunctuator lpar,
+        Sequence<SqlName, SqlComma> objectNames,
+        SqlPunctuator rpar)
+    {
+        List<string>? missing = null;
+        if (prior is null)
+            (missing ??= new List<string>()).Add(nameof(Prior));
+        if (names is null)
+            (missing ??= new List<string>()).Add(nameof(Names));
+        if (lpar is null)
+            (missing ??= new List<string>()).Add(nameof(Lpar));
+        if (objectNames is null)
+            (missing ??= new List<string>()).Add(nameof(ObjectNames));
+        if (rpar is null)
+            (missing ??= new List<string>()).Add(nameof(Rpar));
+        return missing;
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-empty list of null members. The origin says where they came from.
+    /// </summary>
+    private static ArgumentNullException MissingMembersException(List<string> missing, string origin)
+    {
+        var memberList = string.Join(", ", missing);
+        return new ArgumentNullException(
+            missing[0],
+            $"SfWithPriorNames must not contain null members. {origin}: {memberList}.");
     }
 
     [ExcludeFromCodeCoverage]
@@ -73,7 +106,8 @@
     }
 
     /// <summary>
-    /// The error and text-based constructors set none of the six fields.
+    /// The error and text-based constructors set none of the six fields. Copy therefore rejects such
+    /// a node and lists the required members that it lacks.
     /// </summary>
     protected SfWithPriorNames(ref LocationInfo locationInfo, bool isError)
         : base(ref locationInfo, isError)
@@ -109,7 +143,10 @@
             case 3: return slot.Fill(Lpar);
             case 4: return ObjectNames.Fill(ref slot);
             case 5: return slot.Fill(Rpar);
-            default: throw new ArgumentException("Index out of bounds");
+            default:
+                throw new ArgumentException(
+                    $"Index out of bounds: SfWithPriorNames has no slot {index}, only slots 0 to {SlotCount - 1}.",
+                    nameof(index));
         }
     }
 
@@ -138,6 +175,13 @@
         Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null
     )
     {
+        // An error or text-based node has no members to reuse. The check here lets the exception say
+        // that the nulls came from this node and not from an argument of Copy.
+        var newObjectNames = objectNames ?? this.ObjectNames;
+        var missing = FindMissingMembers(this.Prior, this.Names, this.Lpar, newObjectNames, this.Rpar);
+        if (missing is not null)
+            throw MissingMembersException(missing, "Null on the node being copied");
+
         // A null with keeps the current With, true builds a fresh With keyword, and false empties
         // it. A null objectNames keeps this.ObjectNames. Prior, Names, Lpar and Rpar are always
         // reused from this node.
@@ -146,7 +190,7 @@
             this.Prior,
             this.Names,
             this.Lpar,
-            objectNames ?? this.ObjectNames,
+            newObjectNames,
             this.Rpar);
         this.TrackCopy(copy, trackerTokenSource);
         return copy;
@@ -156,12 +200,36 @@
     {
         // Every member, including the optional one and the list, passes through the context before
         // the node is rebuilt.
+        var newWith = ctx.Apply(this.With);
+        var newPrior = ctx.Apply(this.Prior);
+        var newNames = ctx.Apply(this.Names);
+        var newLpar = ctx.Apply(this.Lpar);
+        var newObjectNames = ctx.Apply(this.ObjectNames);
+        var newRpar = ctx.Apply(this.Rpar);
+
+        // The check follows the replacement because the context may fill in a missing member.
+        var missing = FindMissingMembers(newPrior, newNames, newLpar, newObjectNames, newRpar);
+        if (missing is not null)
+            throw MissingMembersException(missing, DescribeReplaceOrigin());
+
         return SfEmit.Instance.CreateWithPriorNames(
-            ctx.Apply(this.With),
-            ctx.Apply(this.Prior),
-            ctx.Apply(this.Names),
-            ctx.Apply(this.Lpar),
-            ctx.Apply(this.ObjectNames),
-            ctx.Apply(this.Rpar));
+            newWith,
+            newPrior,
+            newNames,
+            newLpar,
+            newObjectNames,
+            newRpar);
+    }
+
+    /// <summary>
+    /// Tells nulls that the replacer produced apart from nulls that this node already had.
+    /// </summary>
+    private string DescribeReplaceOrigin()
+    {
+        var alreadyMissing = FindMissingMembers(this.Prior, this.Names, this.Lpar, this.ObjectNames, this.Rpar);
+        if (alreadyMissing is null)
+            return "Null after replacement, though set on the source node";
+        var memberList = string.Join(", ", alreadyMissing);
+        return $"Null after replacement (already null on the source node: {memberList})";
     }
 }
